Errors from element handling give callers little to go on. An unknown element type is reported without the type code, the element or the dimension. Asking for an attribute by table position and a field name that does not exist ends in an `ArgumentNullException` about a "field" argument the caller never passed. A table that does not match the field is silently ignored. A negative parent count from the server fails deep inside list construction. Server errors while loading parents or children do not say which element was being loaded.

Each of these failures should name the element, the dimension and the offending value.

An `Element` talks to the server in three ways. The constructor decodes a type code. The two indexers read and write attributes. The two loaders fetch parents and children. In every one of these paths, what reaches the caller on a failure is either context-free or misleading.

The constructor switches on `Ipo.GetCType(serverHandle)`. Its default branch throws "Internal error - unknown element type" without saying which code came back, which element it was, or which dimension it belongs to. When this fires during a parent load, the caller cannot tell which of possibly many elements tripped it.

I keep the existing prefix so anyone matching on it still matches. After it I append the code the handle reports, the element name and the dimension name.

I read the code again with `Ipo.GetCType(serverHandle)` inside the default branch rather than storing it in a typed local. I do not want to assume whether that call returns a `char` or an integer, and string concatenation works either way. The handle has not moved at that point, so the second read gives the same code.

The name and dimension come from a small private helper that formats "element 'Jan' in dimension 'Months'". It uses `_name` and `_dimension.Name`, which the loaders already use. I use it wherever a message names the element, so all those messages describe the element the same way. `_dimension` is assigned before the switch, so the helper is safe to call from the default branch.

The table-and-field indexer takes an `IAttributeTable table` but never looks at it. Only `field` drives the server address, and the cache key takes its table name from `field.AttributeTable.Name`.

A caller who passes table A together with a field from table B therefore gets table B's value with no complaint. That is a bug in the caller's code that this class hides. I want that case rejected with an `ArgumentException` for "table" that names both tables and the element.

I deliberately leave a null `table` accepted. It is ignored today and may well be relied on. I also skip the comparison when `field.AttributeTable` is null. Without caching, that case never touches the property in this class today, and I do not want to turn it into a new failure.

I compare by name with ordinal comparison rather than by reference. The dimension probably hands out fresh wrapper objects for the same table. Tables and fields obtained from the same server carry identical names, so the check should not fire falsely.

The existing `ArgumentNullException("field")` check moves into the same private validation method. The getter and setter call it in place of their duplicated null checks, so both paths validate identically and before any server call.

The positional indexer resolves `_dimension.AttributeTables[tableIndex]` and then `table.Fields[fieldName]`, and passes the result straight on. If the field lookup probably yields null for an unknown name, the caller gets `ArgumentNullException` with parameter "field". That names an argument they did not supply and says nothing of the name they typed.

I move the resolution into a helper used by both getter and setter. The helper rejects a null `fieldName` with `ArgumentNullException("fieldName")`. A null table becomes an `AleaException` naming the index and dimension. A missing field becomes an `AleaException` naming the table, the requested field and the element.

I cannot check the index against a count without relying on a collection member this class does not already use. An out-of-range index therefore still fails however the collection fails it. If the collection itself throws for unknown names, my null check is simply never reached, which does no harm.

Take the input: table index 0 (table "Main") and field "Colour" on element Jan of dimension Months, where the field does not exist. Today the caller most likely sees an `ArgumentNullException` for "field". After the change the caller sees "Attribute table 'Main' has no field 'Colour' (requested for element 'Jan' in dimension 'Months')".

In `ParentsLoader`, the count from `Ipo.GetParentsCount` goes straight into `new List<IElement>(count)`. A negative count therefore throws `ArgumentOutOfRangeException` about a "capacity" parameter, which is meaningless to someone asking for parents. I check for a negative count first and throw an `AleaException`.

For a count of -1 on element Jan in Months, the old lines throw about capacity. The new lines throw "Cannot load the parents of element 'Jan' in dimension 'Months': server reported an invalid parent count of -1". A count of zero still yields an empty list, since the loop bounds and the 0x0080 flag filter are unchanged.

The info call and the count read are wrapped so that an `AleaException` from them is rethrown with the same "Cannot load the parents of …" prefix. Each iteration of the loop is wrapped too, so a failure at a given position reports the position and the count. For example, "Cannot load parent 2 of 3 of element 'Jan' in dimension 'Months': Internal error - unknown element type 'X' for element 'Q1' …". The caller then sees both the element being loaded and the parent that failed.

`ChildrenLoader` gets the same treatment. I read `Ipo.GetCount` into a local before calling `IpoEx.GetElements` rather than inline. The order of server calls is the same, because creating the delegate does not touch the server. A negative count is reported as an invalid child count, since `GetElements` probably sizes a list from it as well. Any `AleaException` inside is rethrown with "Cannot load the children of …" and the original message appended.

I word the inner count message without repeating the element description, so the wrapped message does not name the element twice.

I considered passing the original exception along as an inner exception instead of copying its message. I only know that `AleaException` takes a message string, though, so I stay with that constructor rather than guess at another. The cost is that the original stack trace is lost for these wrapped failures. The message keeps the server's text, and the type the caller catches stays `AleaException`.

Only `AleaException` is caught, so other exception types pass through untouched. Successful paths return exactly what they returned before.

Tests should pin down several things:
- An unknown type code produces a message that starts with the old prefix and contains the code and element name.
- A table that mismatches the field throws `ArgumentException` for "table" in both getter and setter, before any server call.
- A null table still works.
- An unknown field name through the positional indexer yields an `AleaException` naming table and field.
- A null field name yields `ArgumentNullException` for "fieldName".
- A negative parent or child count yields the "Cannot load …" message rather than an argument exception about capacity.
- The filtering of flagged parents is unchanged.

The doc comment on the table-and-field indexer also gains a sentence saying that a table which does not match the field's own table is rejected.

@@ -49,6 +49,7 @@
             : base(Ipo.GetName(serverHandle))
         {
             this._dimension = dimension;
+            // On an unknown code the message names the code, the element and its dimension.
             switch (Ipo.GetCType(serverHandle))
             {
                 case 'N':
@@ -64,7 +65,8 @@
                     this._type = ElementType.Rule;
                     break;
                 default:
-                    throw new AleaException("Internal error - unknown element type");
+                    throw new AleaException("Internal error - unknown element type '" + Ipo.GetCType(serverHandle)
+                        + "' for " + this.Describe());
             }
             this._level = Ipo.GetLevel(serverHandle);
         }
@@ -118,16 +120,14 @@
         /// <summary>
         /// Cache key example: element Jan, table Main and field Color give "Jan#Main#Color", with
         /// the table name taken from the field. On a cache hit the getter returns without a server
-        /// call; on a miss it asks the server and adds the result to the cache.
+        /// call; on a miss it asks the server and adds the result to the cache. A table that is
+        /// given but does not match the field's own table is rejected with an ArgumentException.
         /// </summary>
         public object this[IAttributeTable table, IAttributeTableField field]
         {
             get
             {
-                if (field == null)
-                {
-                    throw new ArgumentNullException("field");
-                }
+                this.ValidateAttributeField(table, field);
                 string key = null;
                 if (this._dimension.CacheAttributes)
                 {
@@ -148,10 +148,7 @@
             }
             set
             {
-                if (field == null)
-                {
-                    throw new ArgumentNullException("field");
-                }
+                this.ValidateAttributeField(table, field);
                 IpoEx.SetAttributeAddress(_dimension.Server.ServerHandle, UniFunction.AttrPutField, _name, field);
                 IpoEx.SetAttributeValue(_dimension.Server.ServerHandle, value, field);
                 IpoEx.Call(_dimension.Server.ServerHandle);
@@ -173,16 +170,52 @@
         {
             get
             {
-                IAttributeTable table = _dimension.AttributeTables[tableIndex];
-                IAttributeTableField field = table.Fields[fieldName];
+                IAttributeTable table;
+                IAttributeTableField field = this.ResolveField(tableIndex, fieldName, out table);
                 return this[table, field];
             }
             set
             {
-                IAttributeTable table = _dimension.AttributeTables[tableIndex];
-                IAttributeTableField field = table.Fields[fieldName];
+                IAttributeTable table;
+                IAttributeTableField field = this.ResolveField(tableIndex, fieldName, out table);
                 this[table, field] = value;
             }
+        }
+
+        private void ValidateAttributeField(IAttributeTable table, IAttributeTableField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            if (table != null && field.AttributeTable != null
+                && !String.Equals(table.Name, field.AttributeTable.Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Attribute field '" + field.Name + "' belongs to table '"
+                    + field.AttributeTable.Name + "', not to table '" + table.Name + "' (requested for "
+                    + this.Describe() + ")", "table");
+            }
+        }
+
+        private IAttributeTableField ResolveField(int tableIndex, string fieldName, out IAttributeTable table)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            table = _dimension.AttributeTables[tableIndex];
+            if (table == null)
+            {
+                throw new AleaException("No attribute table at index " + tableIndex + " in dimension '"
+                    + _dimension.Name + "'");
+            }
+            IAttributeTableField field = table.Fields[fieldName];
+            if (field == null)
+            {
+                throw new AleaException("Attribute table '" + table.Name + "' has no field '" + fieldName
+                    + "' (requested for " + this.Describe() + ")");
+            }
+            return field;
         }
 
         #endregion
@@ -195,32 +228,73 @@
         private List<IElement> ChildrenLoader(Object parameters)
         {
             int serverHandle = _dimension.Server.ServerHandle;
-            IpoEx.GetElementInfo(serverHandle, this._dimension.Name, this._name);
-            return IpoEx.GetElements(serverHandle, 
-                delegate(int fromIndex)
-                {
-                    IpoEx.CallDimensionNameId(serverHandle, UniFunction.GetMultipleSubElems2, this._dimension.Name, this._name, fromIndex);
-                },
-                Ipo.GetCount(serverHandle), this._dimension);
+            try
+            {
+                IpoEx.GetElementInfo(serverHandle, this._dimension.Name, this._name);
+                int count = Ipo.GetCount(serverHandle);
+                if (count < 0)
+                {
+                    throw new AleaException("server reported an invalid child count of " + count);
+                }
+                return IpoEx.GetElements(serverHandle, 
+                    delegate(int fromIndex)
+                    {
+                        IpoEx.CallDimensionNameId(serverHandle, UniFunction.GetMultipleSubElems2, this._dimension.Name, this._name, fromIndex);
+                    },
+                    count, this._dimension);
+            }
+            catch (AleaException ex)
+            {
+                throw new AleaException("Cannot load the children of " + this.Describe() + ": " + ex.Message);
+            }
         }
 
         private List<IElement> ParentsLoader(Object parameters)
         {
             int serverHandle = _dimension.Server.ServerHandle;
-            IpoEx.GetElementInfo(serverHandle, this._dimension.Name, this._name);
-            int count = Ipo.GetParentsCount(serverHandle);
+            int count;
+            try
+            {
+                IpoEx.GetElementInfo(serverHandle, this._dimension.Name, this._name);
+                count = Ipo.GetParentsCount(serverHandle);
+            }
+            catch (AleaException ex)
+            {
+                throw new AleaException("Cannot load the parents of " + this.Describe() + ": " + ex.Message);
+            }
+            if (count < 0)
+            {
+                throw new AleaException("Cannot load the parents of " + this.Describe()
+                    + ": server reported an invalid parent count of " + count);
+            }
             List<IElement> elements = new List<IElement>(count);
             // Parent positions run from 1 up to and including the count; a parent whose flags have
             // bit 0x0080 set is left out, so the list can be shorter than the count.
             for (int i = 1; i <= count; i++)
             {
-                IpoEx.CallDimensionElementId(serverHandle, UniFunction.GetParentElem, _dimension.Name, _name, i);
-                if((Ipo.GetFlags(serverHandle) & 0x0080) == 0)
-                {
-                    elements.Add(new Element(serverHandle, this._dimension));
+                try
+                {
+                    IpoEx.CallDimensionElementId(serverHandle, UniFunction.GetParentElem, _dimension.Name, _name, i);
+                    if((Ipo.GetFlags(serverHandle) & 0x0080) == 0)
+                    {
+                        elements.Add(new Element(serverHandle, this._dimension));
+                    }
+                }
+                catch (AleaException ex)
+                {
+                    throw new AleaException("Cannot load parent " + i + " of " + count + " of "
+                        + this.Describe() + ": " + ex.Message);
                 }
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Describes this element for error messages, e.g. "element 'Jan' in dimension 'Months'".
+        /// </summary>
+        private string Describe()
+        {
+            return "element '" + this._name + "' in dimension '" + this._dimension.Name + "'";
         }
 
 
